If the avatar index saved for the campaign hero no longer points into the hero menu's sprite list, opening character creation breaks. This happens when sprites were removed after the save was made, or when the saved value is corrupted. Out-of-range indices should land on a valid avatar, so the page always draws and the player can still browse and confirm.

In campaign mode, ShowMenu takes currentAvatarImageInt straight from MS().heroMenu.GetAvatarImageInt() and then calls DrawPage. DrawPage indexes avatarSprites with that value without any check. If the stored index is negative, or equal to or larger than avatarSprites.Count, the indexer throws. The sprite is never set, and the CharacterCreationMenuOpenedEvent published after DrawPage is never sent. The stored value comes from saved hero progress. A shorter sprite list in a later build, or a damaged save, is enough to cause this.

The browse buttons cannot repair such a state either. NextAvatar only wraps when the index becomes exactly equal to Count. PrevAvatar only wraps when it becomes exactly -1. Suppose there are 5 sprites and the saved index is 7. Next moves to 8, which never equals 5, so it throws again. Prev moves to 6 and throws as well. A saved index of -3 behaves the same way in the other direction. The equality checks assume the index always starts inside the list.

I want to fix the problem where the bad value enters and also where it is moved. In ShowMenu, right after loading the saved index, I check it against 0 and avatarSprites.Count. If it falls outside that range, I fall back to 0. Non-campaign modes already start from 0, so this matches the existing default. I also turn the wrap conditions in NextAvatar and PrevAvatar into range checks (>= Count or < 0). That way an index that is already out of range snaps back inside on the next press instead of drifting further. For valid indices the behaviour stays the same: with 5 sprites, Next from 4 still gives 0 and Prev from 0 still gives 4, as the existing comment says. I extend that comment to cover the out-of-range case. I considered clamping to Count - 1 instead of resetting to 0. However, a stale index says nothing about which remaining sprite the player meant. The first avatar is the same neutral choice the other modes use.

One consequence a caller will notice is that, in campaign mode, confirming after such a fallback stores the corrected index through SetAvatarImageInt. The bad value is then replaced in the save on the next SaveHeroProgress. I think that is the intended repair. An empty sprite list is a separate configuration problem, and I leave it alone. DrawPage would fail there regardless of the index.

A test should open the menu in campaign mode with 5 sprites and a saved index of 7 and check that the drawn sprite is avatarSprites[0] and that the opened event is published. It should do the same with a saved index of -1. It should also check that Next and Prev from a forced out-of-range index land on 0 and 4. Finally, it should confirm that Next from 4 and Prev from 0 still wrap to 0 and 4.

@@ -21,8 +21,9 @@
     public void NextAvatar()
     {
         // The index wraps both ways: with 5 sprites, Next from 4 gives 0 and Prev from 0 gives 4.
+        // An index that is already outside the list also lands back inside it.
         currentAvatarImageInt += 1;
-        if (currentAvatarImageInt==MS().heroMenu.avatarSprites.Count)
+        if (currentAvatarImageInt >= MS().heroMenu.avatarSprites.Count || currentAvatarImageInt < 0)
         {
             currentAvatarImageInt = 0;
         }
@@ -32,7 +33,7 @@
     public void PrevAvatar()
     {
         currentAvatarImageInt -= 1;
-        if (currentAvatarImageInt == -1)
+        if (currentAvatarImageInt < 0 || currentAvatarImageInt >= MS().heroMenu.avatarSprites.Count)
         {
             currentAvatarImageInt = MS().heroMenu.avatarSprites.Count -1;
         }
@@ -96,6 +97,12 @@
         if (GC().gameMode == GameMode.Campaign)
         {
             currentAvatarImageInt = MS().heroMenu.GetAvatarImageInt();
+            // A saved index that no longer points into the sprite list (for example after sprites
+            // were removed) falls back to the first avatar instead of breaking the page.
+            if (currentAvatarImageInt < 0 || currentAvatarImageInt >= MS().heroMenu.avatarSprites.Count)
+            {
+                currentAvatarImageInt = 0;
+            }
             nameField.text = MS().heroMenu.GetHeroName();
         
             if (!SC().AllSlotsEmpty())
